Frenzy does not keep its owner's movement, attacks and ranged attacks in order. A unit that has already spent most of its movement or melee attacks when frenzy strikes can end up with a negative number remaining. When the effect runs out at a player turn, movement and melee attacks are restored but ranged attacks are not. A unit loaded from a save in mid-frenzy stays marked as frenzied but does not get the effect back. The penalty should never push a remaining count below zero, should survive a reload without refunding anything already spent, and should lift completely on expiry.

Frenzy is the penalised half of this talent, and its cost is only right if three counts on the owner follow the modified properties: steps, melee attacks and ranged attacks. Those counts are touched when the effect lands, when it expires on a player turn, and when a saved unit gets its talent back. Each of those moments has a gap, and all three gaps hurt the same state, so I treat them as one fault.

When the effect lands, performMechanic adds the status effect and sets each count to the new total minus what was already used. Only the ranged result is held at zero; the comment there says outright that movement and melee are set as computed. That is harmless for a bonus but wrong for a penalty. Take movement 4, a modifier of -2 and 1 step left. The present arithmetic is 2 - (4 - 1), so the owner is told it has -1 steps.

With the new lines the same input gives 0. The documented example, 3 steps left out of 4 with the same -2, still gives 1, because the formula itself is sound and only lacks a floor. Melee behaves alike: 2 attacks with 1 spent and a modifier of -2 gives -1 today and 0 afterwards. The success example in the comment, 1 unused attack and a +2 modifier, still comes to 3.

I could repeat the two-line zero check for movement and melee, but the ranged block already shows how that drifts: one count got the floor and the others did not. A small private rescaleRemaining that takes the remaining count, the old total and the new total puts the rule in one place. It also gets rid of locals such as mpused and rangedAttacksUsed, which actually hold what is left rather than what is used. Clamping inside the owner's setters would be another route, but that would alter every other user of them for a problem that starts here.

One detail in performMechanic needs care. The melee count comes from ownerAttacksRemaining, captured earlier, while steps and ranged attacks are read after addStatusEffect. I don't know whether adding an effect can disturb the melee count, so I keep that split as it is and leave a comment saying so.

On expiry, the branch guarded by durationchanges sets steps and melee attacks to the owner's properties and says nothing about ranged attacks. Suppose an owner with 1 ranged attack has a frenzy modifier of -1, so the count sits at 0. When the player-turn tick ends the effect, the property is 1 again but this code leaves the count at 0. The owner probably has its counts refilled before the talent hears of the turn, while the penalty still applies, which would explain why the other two are reset by hand. Ranged attacks need the same line. The combat-complete path skips the reset by design, and I leave that alone.

The reload gap is in addToUnit. Its switch handles eBerserkActive, adding the status effect and setting melee attacks, and sends everything else to default. A unit restored in eBerserkFrenzy therefore keeps the state but never has the effect attached. The owner's properties appear to pick up the modifiers through the attached effect, since performMechanic relies on them differing before and after addStatusEffect. So saving and loading would quietly remove the penalty.

Letting frenzy fall into the active case would be the shortest fix, but that case sets melee attacks to the full property. For a penalised unit that could hand back an attack it had already spent. Frenzy should only take away, so I cap instead: a count above the lowered property comes down to it, and a smaller count stays. With 2 attacks and a modifier of -1, a count of 2 becomes 1, and a count of 0 stays 0. That works whether the owner's counts have already been loaded or still hold unpenalised values. It also means a frenzy with a positive modifier would not raise a count on load, which seems acceptable. If the owner loads its counts after adding talents, the loaded values simply win; that order still has to be checked.

Callers should see little of this. The power phase notification reads getState and getPropertyModifier, and the stat modifier talent asks isBerserk; none of those answers change, and nothing new goes into the saved dictionary. The comments on addToUnit, on the expiry handler and on performMechanic do describe the old behaviour, so they have to move with the code.

Tests should pin the three moments separately. Landing a -2 movement penalty with 1 of 4 steps left must give 0, and with 3 left must give 1. Expiry on a player turn must leave ranged attacks equal to the unmodified property, alongside steps and melee. Restoring a frenzied unit must attach the effect, lower any count above the penalised property and leave a spent count untouched. A restored active unit should still get its full melee attacks, as it does now.

@@ -514,7 +514,8 @@
 	}
 	/// <summary>
 	/// A unit restored in the active state gets its status effect back and its attacks remaining
-	/// reset to the modified eAttacks property. Other states need no setup.
+	/// reset to the modified eAttacks property. One restored in frenzy gets the effect back too,
+	/// with its remaining pools capped at the penalised properties. Other states need no setup.
 	/// </summary>
 	public override void addToUnit(Unit owner)
 	{
@@ -525,6 +526,15 @@
 		{
 			getOwner().addStatusEffect( this );
 			getOwner().setAttacksRemaining(getOwner().getProperty(eCharacterProperty.eAttacks));
+		}
+		break;
+		case eBerserkState.eBerserkFrenzy:
+		{
+			getOwner().addStatusEffect( this );
+			// Cap rather than refill, so that whatever was spent before the save stays spent.
+			getOwner().setStepsRemaining( capRemaining( getOwner().getStepsRemaining(), eCharacterProperty.eMovement ) );
+			getOwner().setAttacksRemaining( capRemaining( getOwner().getAttacksRemaining(), eCharacterProperty.eAttacks ) );
+			getOwner().setRangedAttacksRemaining( capRemaining( getOwner().getRangedAttacksRemaining(), eCharacterProperty.eRangedAttacks ) );
 		}
 		break;
 		default:
@@ -547,8 +557,8 @@
 	}
 	/// <summary>
 	/// Handles expiry first and the automatic trigger second. With duration 2, the first player
-	/// turn leaves 1 and the second leaves 0, which removes the effect and resets steps and attacks
-	/// to the now-unmodified properties. A combat-complete event zeroes the count but skips that
+	/// turn leaves 1 and the second leaves 0, which removes the effect and resets steps, attacks and
+	/// ranged attacks to the now-unmodified properties. A combat-complete event zeroes the count but skips that
 	/// reset because durationchanges stays false.
 	/// </summary>
 	public override void onDungeonStateChangedTo( string stateName)
@@ -576,6 +586,7 @@
 				{
 					getOwner().setStepsRemaining(getOwner (). getProperty(eCharacterProperty.eMovement)) ;
 					getOwner().setAttacksRemaining(getOwner (). getProperty(eCharacterProperty.eAttacks)) ;
+					getOwner().setRangedAttacksRemaining(getOwner (). getProperty(eCharacterProperty.eRangedAttacks)) ;
 				}
 			}
 		}
@@ -706,10 +717,36 @@
 		}
 	}
 	/// <summary>
+	/// Carries what was already used over to a new total; a penalty larger than what is left
+	/// gives 0, never a negative count.
+	/// </summary>
+	private int rescaleRemaining( int remaining, int oldTotal, int newTotal)
+	{
+		int rescaled = newTotal - (oldTotal - remaining);
+		if (rescaled < 0)
+		{
+			rescaled = 0;
+		}
+		return rescaled;
+	}
+	/// <summary>
+	/// Lowers a remaining count to the owner's current property value, but never raises it to that
+	/// value and never returns less than 0.
+	/// </summary>
+	private int capRemaining( int remaining, eCharacterProperty property)
+	{
+		int total = getOwner().getProperty(property);
+		if (remaining > total)
+		{
+			remaining = total;
+		}
+		return remaining < 0 ? 0 : remaining;
+	}
+	/// <summary>
 	/// Reads the owner's properties before adding the status effect, then again after, when
 	/// getPropertyModifier already affects them. Each remaining pool is then set to the new total
-	/// minus what was already used. For example, movement 4 with 3 steps left and a frenzy modifier
-	/// of -2 gives 2 - (4 - 3) = 1 step.
+	/// minus what was already used, but not below 0. For example, movement 4 with 3 steps left and
+	/// a frenzy modifier of -2 gives 2 - (4 - 3) = 1 step; with 1 step left it gives 0.
 	/// </summary>
 	public override void performMechanic()
 	{
@@ -722,27 +759,16 @@
 		getOwner().addStatusEffect(this);
 		
 		
-		int mpused  = getOwner().getStepsRemaining() ;
-		int newMp = getOwner().getProperty(eCharacterProperty.eMovement) ;
-		
-		getOwner().setStepsRemaining( newMp - (ownerMp- mpused ) );
-		
-		
-		// Same rescale for melee attacks: 1 attack unused plus a +2 success modifier gives 3 - (1
-		// - 1) = 3 attacks remaining.
-		int attacksused  = ownerAttacksRemaining  ;
-		int newA= getOwner().getProperty(eCharacterProperty.eAttacks);
-		int attacksRemaining = newA - (ownerA - attacksused );
-		getOwner().setAttacksRemaining (attacksRemaining);
-		
-		int rangedAttacksUsed = getOwner().getRangedAttacksRemaining();
-		int rangedAttacksTotal = getOwner().getProperty(eCharacterProperty.eRangedAttacks);
-		rangedAttacksTotal -= (ownerRa - rangedAttacksUsed);
-		// Only the ranged pool is clamped at zero; the movement and melee results are set as
-		// computed.
-		if(rangedAttacksTotal < 0)
-			rangedAttacksTotal = 0;
-		getOwner().setRangedAttacksRemaining(rangedAttacksTotal);
+		int newMp = getOwner().getProperty(eCharacterProperty.eMovement);
+		getOwner().setStepsRemaining( rescaleRemaining( getOwner().getStepsRemaining(), ownerMp, newMp ) );
+		
+		// Same rescale for melee attacks, using the count read before the effect was added: 1
+		// attack unused plus a +2 success modifier gives 3 - (1 - 1) = 3 attacks remaining.
+		int newA = getOwner().getProperty(eCharacterProperty.eAttacks);
+		getOwner().setAttacksRemaining( rescaleRemaining( ownerAttacksRemaining, ownerA, newA ) );
+		
+		int newRa = getOwner().getProperty(eCharacterProperty.eRangedAttacks);
+		getOwner().setRangedAttacksRemaining( rescaleRemaining( getOwner().getRangedAttacksRemaining(), ownerRa, newRa ) );
 		
 		switch ( m_state)
 		{
